The example always talks to the local stand-ins on a fixed gateway address with a fixed certificate path, and it prints only the first eight lines of the generated HTML. Anyone running it against another gateway, or with certificates stored elsewhere, has to edit the source. Nobody can look at the full rendered consent document either. The example should accept an optional gateway address, certificate path and output file for the complete HTML on the command line. With no arguments it should behave exactly as it does today.

Right now `Gateway`, `Cert` and `Password` are constants, and `Main` takes no arguments. Every service URL is built as `Gateway + "/..."`, and the certificate path goes straight into `AddConsentWithParam` and `GetMPIIdWithParam`. The end of `Main` splits the HTML on newlines and prints `Take(8)` lines, so the rest of the rendered document is thrown away. Both limits come from the example being wired to one machine layout. The header comment even says it needs the stubs on 013's ports.

I want `Gateway` and `Cert` to be overridable while keeping their present values as defaults. The smallest way is to turn them from `const` into static fields with the same names and initial values. Then every existing `Gateway + "/ProvideAndRegisterConsentService"` and `Cert` use keeps working untouched. Renaming them to defaults and threading locals through the calls would touch every call site for no gain. `Password` stays a constant. I add no way to pass a password, so no secret ends up on a command line. `Institution` also stays a constant because it has to match the seed data.

The arguments are read as flag/value pairs: `--gateway URL`, `--cert PFX` and `--html FILE`. I considered plain positional arguments. With three optional values, though, positions would force the user to give a gateway just to save the HTML. An unknown flag, or a flag with no value after it, prints a one-line usage and sets `Environment.ExitCode` to 2 before anything is sent. I would rather stop than silently ignore a typo like `--gatway` and then hit the default server. The gateway value gets `TrimEnd('/')`, because the code appends paths that begin with a slash. Otherwise `https://host:8443/` would become `https://host:8443//PIXManagerService`.

With no arguments the loop does nothing, `htmlFile` stays null, and the run is identical to today: the same URLs, the same certificate, and the same eight-line preview. Take `--gateway https://host:8443/ --html out.html`. Today those arguments are simply ignored. Afterwards the consent goes to `https://host:8443/ProvideAndRegisterConsentService` and the MPI query to `https://host:8443/PIXManagerService`. The eight-line preview is still printed, and the whole HTML is also written to `out.html` with a "HTML written to out.html" line. A lone `--cert` has no value after it, so the program prints the usage and exits with code 2.

The file is written with `File.WriteAllText`. Its default UTF-8 encoding keeps the Korean title and custodian name intact. `System.IO` is already imported for `Path.Combine`, so no new using is needed. The preview stays as it is, so the console output with arguments differs only by the extra confirmation line.

The header comment has to change too. It currently says the stubs on 013's ports are required. That stays true by default, but it no longer holds once `--gateway` and `--cert` point elsewhere, and the comment should mention `--html` as well. A check of this example should pin down three things. With no arguments the output is unchanged. A trailing slash on the gateway does not produce doubled slashes. A bad or incomplete flag stops before any request goes out.

@@ -1,7 +1,8 @@
 // Example caller of the libraries (README "Example", run by example/run.sh): feeds a new patient with a consent
 // through 011's ConsentService, asks its MPI id through 011's PatientInfoService, reads a code from 008's
 // CDAValueSet and turns the consent CDA made by 015's CdaDocumentLibrary into HTML with 011's HIEUtil and cda.xsl.
-// Needs the test certificates (stubs/certs.sh) and the stand-ins (stubs/Servers) on 013's Web.config ports.
+// Needs the test certificates (stubs/certs.sh) and the stand-ins (stubs/Servers) on 013's Web.config ports, unless
+// --gateway URL and --cert PFX point elsewhere; --html FILE also saves the whole HTML page to FILE.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,27 @@
 
 static class Program
 {
-    const string Gateway = "https://localhost:44310", Cert = "/etc/hie-test/client.pfx", Password = "hie-test";
+    static string Gateway = "https://localhost:44310", Cert = "/etc/hie-test/client.pfx";
+    const string Password = "hie-test";
     const string Institution = "1.2.410.100110.10.41000001"; // 서울중앙병원 in stubs/Servers/seed.json
 
-    static void Main()
+    static void Main(string[] args)
     {
+        string htmlFile = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i + 1 >= args.Length || !(args[i] == "--gateway" || args[i] == "--cert" || args[i] == "--html"))
+            {
+                Console.WriteLine("Usage: Example [--gateway URL] [--cert PFX] [--html FILE]");
+                Environment.ExitCode = 2;
+                return;
+            }
+            string value = args[++i];
+            if (args[i - 1] == "--gateway") Gateway = value.TrimEnd('/');
+            else if (args[i - 1] == "--cert") Cert = value;
+            else htmlFile = value;
+        }
+
         var reqInfo = new ReqInfo { InstitutionOid = Institution, UserId = "example", VendorName = "Example", APPName = "EMR", APPVersion = "1.0" };
         string localId = "EX" + DateTime.Now.ToString("yyyyMMddHHmmss"), ssn = "900101" + new Random().Next(1000000, 10000000);
 
@@ -51,5 +68,10 @@
         Console.WriteLine("HTML:");
         foreach (string line in html.Split('\n').Take(8))
             Console.WriteLine("  " + line);
+        if (htmlFile != null)
+        {
+            File.WriteAllText(htmlFile, html);
+            Console.WriteLine("HTML written to " + htmlFile);
+        }
     }
 }
